Loading a company's details can leave the page showing a mix of two companies' records. If the back end's answer lacks one of the five lists, the lists read before it have already been replaced, while the rest still hold the previous company's rows. The user then sees a "network error" toast over data that is half new and half old. Likewise, if Jiazai runs twice on one model and the first answer arrives last, it overwrites the newer company's lists. The page should only ever show one complete, current answer, and a superseded load should not raise toasts.

Jiazai awaits Houduan.Diaoyong and, when the code is zero, assigns Renyuan, Zizhi, Xiangmu, Chengxin and Biangeng one after another, each straight from d["..."].ToObject. The comment above those lines already admits the weakness: a missing key gives a null token, the ToObject call on it throws into the catch, and the lists assigned before that point keep their new values. Each assignment goes through SetProperty, so the view is told about every list as soon as it is replaced. An answer that breaks halfway therefore leaves the view bound to a blend of the new company's first lists and the old company's remaining ones, with the network toast on top.

Take an answer whose data holds a Renyuan array of three rows but no "Zizhi" key. Today Renyuan becomes those three rows and fires a change notice, d["Zizhi"] is null, the call on it throws, the catch shows "网络异常，请检查网络后重试", and Zizhi, Xiangmu, Chengxin and Biangeng still hold whatever was loaded before. I want the same toast, but all five lists left exactly as they were.

The cure is to read all five lists into locals first and assign the properties only once every ToObject call has succeeded. No assignment then runs before the last possible throw, so the properties either all change or none do. I prefer this to catching around each ToObject and substituting an empty list: that would hide a malformed answer, change what the view shows for it, and drop the toast that callers get today. I also prefer it to clearing all lists in the catch, which would wipe valid earlier data on a passing network fault.

The second way to get mixed data is ordering. Jiazai is async void, so nothing stops a second call before the first finishes. If Jiazai("A") is followed by Jiazai("B") and B's answer comes back first, the present code applies B and then A, leaving the view showing A while the user asked for B. Under the new lines each call takes a number from a counter field when it starts; after the await it compares its number with the counter and returns quietly if a newer call has started since. In that example A's call holds 1 and the counter stands at 2, so A's answer is ignored and B's lists stay.

The same check belongs in the catch and before the non-zero code toast. A superseded call that fails, or whose answer carries an error message, concerns a company the user no longer looks at, so it should not toast. The check placed right after the await covers the back end's message branch, because it runs before the code test; in the catch I wrap the existing App.MthodToast call in the same comparison. The number is taken before the try, so the catch can see it.

Thread safety of the counter is probably not a concern: async void continuations resume on the captured UI context, so the increment and the comparisons run on one thread. The page code I know of creates a fresh model and calls Jiazai once, so the counter is always 1 there and nothing changes for it; the guard matters for any caller that reuses a model.

Some comments become wrong and need mending. The note that lists assigned before a failure keep their new values is no longer true and should say the lists are read first and assigned together. The Jiazai summary says every failure is shown as a toast; it now has to say that only the latest call reports, and the class summary should say only the latest call's answer is applied. The remark about one change notice per list still holds, since each property is still set once.

Edge cases: an explicit JSON null for a list makes ToObject return null rather than throw, which is assigned as today; I keep that unchanged. A missing "data" or "code" still throws into the catch as before. A response with a non-zero code from the current call still toasts the back end's message and leaves the lists alone.

A test should feed an answer missing "Zizhi" after a loaded state and assert all five lists are reference-equal to the old ones and one toast was shown; and it should start two loads, complete the second before the first, and assert the lists hold the second answer with no toast from the first.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Loads one company's five record lists by its name. Jiazai replaces each list whole, so the
-    /// view gets one change notice per list.
+    /// view gets one change notice per list. Only the answer to the latest call is applied.
     /// </summary>
     public class GongsijibenxinxiViewModel : BaseViewModel
     {
@@ -32,6 +32,12 @@
         List<Biangenghang> biangeng;
 
         /// <summary>
+        /// Raised at the start of each Jiazai call; an answer whose number is no longer the
+        /// latest belongs to a superseded call and is dropped.
+        /// </summary>
+        int qingqiuhao;
+
+        /// <summary>
         /// The lists are replaced, not edited in place, so SetProperty's change notice is what
         /// refreshes the view.
         /// </summary>
@@ -43,13 +49,17 @@
 
         /// <summary>
         /// Being async void, it cannot be awaited by callers. Every failure is caught inside and
-        /// shown as a toast.
+        /// shown as a toast, unless a newer call has started since; such a call stays silent.
         /// </summary>
         public async void Jiazai(string qiyemingcheng)
         {
+            var benci = ++qingqiuhao;
             try
             {
                 var jieguo = await Houduan.Diaoyong("api/Qiye/Xinxi?mingcheng=" + Uri.EscapeDataString(qiyemingcheng));
+                // A newer call has started: its answer, not this one, decides what the view shows.
+                if (benci != qingqiuhao)
+                    return;
                 // A non-zero code shows the back end's message and leaves the lists as they were.
                 if ((int)jieguo["code"] != 0)
                 {
@@ -57,18 +67,26 @@
                     return;
                 }
                 // A missing key makes its token null, and the ToObject call on it throws into the
-                // catch. Lists assigned before that point keep their new values.
+                // catch. All five lists are read before any is assigned, so a failure leaves every
+                // list as it was instead of mixing two companies' records.
                 var d = jieguo["data"];
-                Renyuan = d["Renyuan"].ToObject<List<Renyuanhang>>();
-                Zizhi = d["Zizhi"].ToObject<List<Zizhihang>>();
-                Xiangmu = d["Xiangmu"].ToObject<List<Xiangmuhang>>();
-                Chengxin = d["Chengxin"].ToObject<List<Chengxinhang>>();
-                Biangeng = d["Biangeng"].ToObject<List<Biangenghang>>();
+                var xinRenyuan = d["Renyuan"].ToObject<List<Renyuanhang>>();
+                var xinZizhi = d["Zizhi"].ToObject<List<Zizhihang>>();
+                var xinXiangmu = d["Xiangmu"].ToObject<List<Xiangmuhang>>();
+                var xinChengxin = d["Chengxin"].ToObject<List<Chengxinhang>>();
+                var xinBiangeng = d["Biangeng"].ToObject<List<Biangenghang>>();
+                Renyuan = xinRenyuan;
+                Zizhi = xinZizhi;
+                Xiangmu = xinXiangmu;
+                Chengxin = xinChengxin;
+                Biangeng = xinBiangeng;
             }
             catch (Exception)
             {
-                // Reached on any failure, whether network or parsing.
-                App.MthodToast("网络异常，请检查网络后重试");
+                // Reached on any failure, whether network or parsing. A call that a newer one has
+                // replaced stays silent.
+                if (benci == qingqiuhao)
+                    App.MthodToast("网络异常，请检查网络后重试");
             }
         }
     }
